Activating scanned serial numbers records who updated each stock row and when, but never a validation date, although the single-scan update does write one. Units physically checked earlier and activated later as a batch therefore lose the day they were validated.

Let the request carry an optional `ScanValidationDate` that applies to every stock in the scanned list. Store it in UTC, treating a value without an offset as UTC. If the field is filled in but is not a date, return an error before anything is deleted or updated. Requests that omit it or leave it blank must behave as they do now.

The batch activation builds one dictionary of column values per scanned entry and sends it as an update on `galmeliotransact_stocks`. That dictionary holds the user, the update time, the stage, the status, the person in charge and the warehouse. The comment above it says outright that, unlike the single-scan update, no `validationdate` is written. So a stock activated through the list ends up with less information than one activated singly.

The only time the row receives is `lastupdateddate`, which is `DateTime.UtcNow` at the moment of the update. That is not a substitute, because any later change to the row probably overwrites it, and because it describes the activation and not the check. Someone who checks units on Monday and submits the list on Wednesday has no way to say Monday.

The simplest answer would be to write the current time into `validationdate` for every row. I decide against that: it would change what every existing request stores, and it would put a date on record that nobody stated. An optional field in the request leaves current callers alone and lets the form supply a real date. I call it `ScanValidationDate`, with a prefix matching `ScanFiveStepSerialNo`, so it is unlikely to collide with a field the form already sends for another purpose.

One date for the whole list, and not one per entry, fits how the action works, since a batch is submitted in a single request and all its rows already share the same stage and status. It also keeps the entries as they are, with `stockid` as the value the loop reads from them. If separate dates per unit are ever wanted, the dictionary is built inside the loop, so that remains easy to add.

Where the date is read matters. The comment just after the request dictionary is set up says the delete runs before the scanned list is checked, so it happens even when an error is returned. I do not want a mistyped date to have that effect, so the field is read and checked right after `reqquest` is assigned, ahead of the delete. A bad value returns an error response with code "1" and a message asking for a valid date. The check does not depend on the list being present, so a request with an unreadable date and no list is refused too; a good date without a list simply has nothing to apply to.

Reading the value takes some care because the request object is loosely typed. The field may be missing, null, blank text, a string, or possibly already a `DateTime`, depending on how the request was deserialised. Missing, null and blank all mean that no date was given. A `DateTime` is used directly, since turning it into text would use the server's culture and parsing it back with another could swap day and month. Everything else goes through its text form and is parsed with the invariant culture.

For time zones I follow `lastupdateddate`, which is UTC. Text with an offset is converted, and text without one is taken as UTC. An unspecified `DateTime` gets the same treatment, because `ToUniversalTime` alone would assume the server's local zone. One consequence of the invariant culture is that a slashed date reads month first, so the form should send ISO dates.

Take a list with stockids 10 and 11 and `ScanValidationDate` set to "2024-03-05T10:00:00+05:30". Under the present lines the field is never looked at and both updates go out without a validation date. Under the new lines both rows also get `validationdate` 2024-03-05 04:30 UTC, and `PkValue` is still 11. With "yesterday" as the value, today's code goes ahead and ignores it, whereas the new code returns the error and touches no row.

`Acive5StepSerialNosAsync` is public, so I add the date as a trailing optional parameter that defaults to null. Any source that calls it with a request and a list still compiles and sends the same columns as before, because the `validationdate` key is added only when a date exists. The comment claiming that none is written here has to change with it. The column name comes from that comment, and I still have to check that it belongs to this same table and accepts a UTC date and time.

A test should pin down the columns sent for three requests: no field, a blank field and a valid date, with only the last including `validationdate`, and on every row. Another should send an unreadable date and assert that the error comes back with no delete and no update issued. A third should compare "2024-03-05" with an equivalent unspecified `DateTime` and expect midnight UTC from both, ideally on a machine whose local zone is not UTC.

@@ -5,6 +5,9 @@
  * the serial numbers app once and sets every listed stock row to status 1 at that stage in the
  * user's branch. It returns the stock for the last id, and that StockId becomes the response's
  * PkValue.
+ *
+ * The request may also carry a ScanValidationDate. It is stored in UTC as the validationdate of
+ * every listed stock row. A value that is not a date is refused before anything is deleted.
  */
 #region Using directives
 
@@ -31,6 +34,7 @@
 using Unibase.Platform.Series.Managers;
 
 
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlTypes;
@@ -88,6 +92,12 @@
             ExpandoObject obj1 = (dynamic)dictObj["RequestObj"];
             IDictionary<string, object> reqquest = obj1;
 
+            // Checked ahead of the delete, so an unreadable date leaves the stock untouched.
+            if (!TryReadScanValidationDate(reqquest, out DateTime? scanValidationDate))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter A Valid Validation Date");
+            }
+
             // The delete runs before the scanned list is checked, so it still happens when the
             // list turns out empty and an error is returned.
             _ = await _repository.DeleteAsync<StockEntity>(request, defaultPKValue);
@@ -105,7 +115,7 @@
                 }
                 else
                 {
-                    SelectResponse<Stock> info = await Acive5StepSerialNosAsync(request, Obj);
+                    SelectResponse<Stock> info = await Acive5StepSerialNosAsync(request, Obj, scanValidationDate);
                     // PkValue becomes the id of the last updated stock; for stockids 10 and 11,
                     // for example, it is 11.
                     defaultPKValue = info.Result.StockId;
@@ -118,7 +128,46 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("", actionresponse);
         }
 
-        public async Task<SelectResponse<Stock>> Acive5StepSerialNosAsync(ActionRequest request, List<ExpandoObject> obj)
+        /// <summary>
+        /// Reads the optional ScanValidationDate field as a UTC date. Returns false only when the
+        /// field holds something that is not a date; a missing or blank field gives a null date.
+        /// </summary>
+        private static bool TryReadScanValidationDate(IDictionary<string, object> requestValues, out DateTime? validationDate)
+        {
+            validationDate = null;
+
+            if (!requestValues.TryGetValue("ScanValidationDate", out object value) || value == null)
+            {
+                return true;
+            }
+
+            // A DateTime is used as it is; going through text would depend on the server culture.
+            if (value is DateTime dateValue)
+            {
+                validationDate = dateValue.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
+                    : dateValue.ToUniversalTime();
+                return true;
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Text without an offset is taken as UTC, like lastupdateddate.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedDate))
+            {
+                return false;
+            }
+
+            validationDate = parsedDate;
+            return true;
+        }
+
+        public async Task<SelectResponse<Stock>> Acive5StepSerialNosAsync(ActionRequest request, List<ExpandoObject> obj, DateTime? validationDate = null)
         {
             SelectRequest srequest = new(request.Transaction)
             {
@@ -146,7 +195,6 @@
                 // Each entry must carry a stockid that converts to a long; otherwise the loop
                 // throws partway, after the earlier rows have already been updated.
                 stockid = Convert.ToInt64(serialnoObj["stockid"].ToString());
-                // Unlike the single-scan update, no validationdate is written here.
                 Dictionary<string, object> stock_values = new()
                 {
                     { "lastupdatedby", request.Identity.UserId },
@@ -156,6 +204,12 @@
                     { "currentinchargeid",request.Identity.UserId },
                     { "CurrentWarehouseId",Convert.ToInt64(srequest.Identity.GetSetting("branchid").SettingValue) }
                 };
+                // Unlike the single-scan update, validationdate is written only when the caller
+                // supplies one; otherwise the column is left as it is.
+                if (validationDate.HasValue)
+                {
+                    stock_values.Add("validationdate", validationDate.Value);
+                }
                 Update stockresult = new Update("galmeliotransact_stocks")
                     .Values(stock_values)
                     .Where(Exp.Eq("stockid", stockid));
